The switch-plotter-type tests only ever use the menu shown for the first instrument, a "Time" instrument in a two-type layout. Several things we rely on are untested. Nobody checks that the switch changes only the instrument whose menu was clicked, that it wraps from the last type back to the first, or that it works for unselected instruments. Nobody checks that repeated menus carry exactly one switch entry, or that a layout activated after the mode was created is used. The tests should pin all of this down so regressions in the switch item are caught.

The switch tests all go through the SwitchItem helper. It builds a fresh ContextMenuStrip, has the mode show it for this.lower, and returns the last item. Its own comment says "the menu is always built for lower", and that is the gap. Every assertion about the switch entry concerns one instrument, lower, which Reset sets to "Time". The only successful switch tested is "Time" to "XY" in a LayoutDocument("Time", "XY").

Any implementation that rewrites the first instrument in the container passes the existing click test. So does one that rewrites every selected instrument, or one that always picks the second type of the layout. In ClickingSwitchPlotterTypeChangesTheInstrumentInTheActiveLayout the mode holds only lower, lower is selected, and lower starts at the first type. None of those wrong behaviours would be noticed.

The first step is to let the helper build the menu for any instrument. I keep the existing one-argument SwitchItem(ModeBase) so the current calls stay as they are. It forwards to a new overload that takes the instrument the menu is shown for. The comment moves with it: "the menu is always built for lower" now belongs on the forwarding overload. The general one only says the switch entry is appended last.

I considered changing every caller to pass this.lower explicitly. That touches four tests only to restate what they already mean, so the overload is the smaller and clearer step.

Next, upper needs a plotter type so that switching it means something. In Reset, upper currently gets only a name, a rectangle and Selected = true. I give it PlotterType = "XY", the last type in the layout the switch tests use. The Reset comment already explains why lower starts at "Time". I extend it to say that upper starts at the last type, so switching it is expected to wrap round to "Time". The hit-test and context-menu tests do not look at PlotterType, so this does not disturb them.

With that in place, the targeting test mounts both instruments, with both selected as Reset leaves them. It clicks the switch from the menu shown for upper. Under the present helper this case cannot be expressed at all. Under the new one the expected values are upper "XY" becoming "Time" and lower staying "Time". An implementation that applied the switch to the first instrument or to every selected one would turn lower into "XY" and fail here.

The wrap-around behaviour gets its own parameterised test with two cases, "Time" to "XY" and "XY" to "Time". It sets lower's type to the starting value and takes the switch item once. It clicks the item and checks the new type, then clicks the same item a second time and expects the starting type back.

The second click matters. It shows that the item's handler reads the instrument's current type at click time. A handler that captured the type when the menu was built would compute the same target twice and stay put after the second click.

Two more cases round out how the switch applies. MenuIsOfferedForEveryInstrumentAndMoveAndResizeStaysOff already states that a menu is offered for an unselected instrument. It only checks that the menu is not null, though, and never that the switch in it works. So a further test clears lower.Selected, activates the usual layout, clicks, and expects "XY".

The other case is repetition. A mode is a long-lived object that shows many menus. If it appended its switch entry to some shared state, or added a second entry on later calls, the user would see duplicates. The test shows menus on one mode three times, for lower, upper and lower again, each on a new ContextMenuStrip. It checks that each has exactly one item whose Text is "Switch Plotter Type" and that this item is last. Separators have empty text, so the count is not thrown off by them.

I deliberately do not reuse a single strip across calls. What should happen when the same strip comes back is not something the existing tests state, and I do not want to invent a rule for it.

The enabled-state test, SwitchIsEnabledOnlyWithoutRunningAcquisition, gets sharper rather than wider. It currently builds a mode for lower alone and checks one item. I build the mode with both instruments and assert the same enabled value for the switch item from lower's menu and from upper's. The expected values stay exactly as the test cases give them: false for Running, true for Stopped and for a null acquisition. The acquisition state is a property of the mode, not of the instrument, and the test now says so.

The last gap concerns when the active layout is looked up. ModeKeepsTheLayoutManagerAndAcquisitionSetWhenItWasRead pins that the layout manager object is captured when the mode is read. ClickWithoutActiveLayoutDoesNothing pins that a manager with no active layout makes the click a no-op. Neither says whether the layout is taken from that manager when the mode is read or when the click happens.

The natural reading of a captured manager is that its ActiveLayout is consulted at click time, since layouts are activated and swapped while the application runs. The new test installs an empty LayoutManager and takes the switch item while nothing is active. It then sets ActiveLayout to LayoutDocument("Time", "XY") on that same manager object and clicks. Lower must become "XY". If the layout were frozen when the menu was built, the click would do nothing and lower would stay "Time".

None of this loosens an existing check. The original click test, the captured-manager test and the no-active-layout test keep their assertions. The existing one-argument helper still returns the last item of the menu shown for lower. Every new test that clicks does so through PerformClick on the returned item, like the current ones, so the real event wiring is exercised rather than SwitchTypeClick directly.

All new code uses only what the file already uses. That is LayoutManager with ActiveLayout, LayoutDocument with two types, ShowContextMenu, ToolStripItem.PerformClick, and Linq's Cast and Count, which the file already imports.

@@ -38,9 +38,10 @@
             this.config.LayoutManager = null;
             this.config.DataAcquisition = null;
             // "Time" is the first type in the LayoutDocument("Time", "XY") used by the switch
-            // tests, so a successful switch is expected to give "XY".
+            // tests, so a successful switch of lower is expected to give "XY"; upper starts at the
+            // last type, so switching it is expected to wrap round to "Time".
             this.lower = new InstrumentCore("A", new Rectangle(0, 0, 100, 40)) { Selected = true, PlotterType = "Time" };
-            this.upper = new InstrumentCore("B", new Rectangle(50, 0, 100, 40)) { Selected = true };
+            this.upper = new InstrumentCore("B", new Rectangle(50, 0, 100, 40)) { Selected = true, PlotterType = "XY" };
         }
 
         [Test]
@@ -131,6 +132,32 @@
         }
 
         [Test]
+        public void ClickingSwitchPlotterTypeChangesOnlyTheInstrumentTheMenuWasShownFor()
+        {
+            this.config.LayoutManager = new LayoutManager { ActiveLayout = new LayoutDocument("Time", "XY") };
+            // Both instruments are selected, yet only B, whose menu is clicked, is expected to
+            // change; A would become "XY" if the switch reached it.
+            this.SwitchItem(this.Mode(this.lower, this.upper), this.upper).PerformClick();
+            Assert.AreEqual("Time", this.upper.PlotterType);
+            Assert.AreEqual("Time", this.lower.PlotterType);
+        }
+
+        [TestCase("Time", "XY")]
+        [TestCase("XY", "Time")]
+        public void SwitchMovesToTheNextTypeAndWrapsAround(string from, string to)
+        {
+            this.config.LayoutManager = new LayoutManager { ActiveLayout = new LayoutDocument("Time", "XY") };
+            this.lower.PlotterType = from;
+            ToolStripItem item = this.SwitchItem(this.Mode(this.lower));
+            item.PerformClick();
+            Assert.AreEqual(to, this.lower.PlotterType);
+            // The same item is clicked again; it must read the current type, so with two types the
+            // second click returns to the starting one.
+            item.PerformClick();
+            Assert.AreEqual(from, this.lower.PlotterType);
+        }
+
+        [Test]
         public void MenuIsOfferedForEveryInstrumentAndMoveAndResizeStaysOff()
         {
             this.lower.Selected = false;
@@ -140,6 +167,29 @@
             mode.MoveAndResizeModeEnabled = true;
             // The setter is expected to have no effect.
             Assert.IsFalse(mode.MoveAndResizeModeEnabled);
+        }
+
+        [Test]
+        public void SwitchAppliesToAnUnselectedInstrument()
+        {
+            this.config.LayoutManager = new LayoutManager { ActiveLayout = new LayoutDocument("Time", "XY") };
+            this.lower.Selected = false;
+            this.SwitchItem(this.Mode(this.lower)).PerformClick();
+            Assert.AreEqual("XY", this.lower.PlotterType);
+        }
+
+        [Test]
+        public void EveryMenuGetsExactlyOneSwitchEntry()
+        {
+            ModeBase mode = this.Mode(this.lower, this.upper);
+            // Showing menus repeatedly on the same mode, for either instrument, must not pile up
+            // switch entries; each fresh menu carries one, and it is the last item.
+            foreach (InstrumentCore instrument in new[] { this.lower, this.upper, this.lower })
+            {
+                ContextMenuStrip menu = mode.ShowContextMenu(instrument, new ContextMenuStrip());
+                Assert.AreEqual(1, menu.Items.Cast<ToolStripItem>().Count(i => i.Text == "Switch Plotter Type"));
+                Assert.AreEqual("Switch Plotter Type", menu.Items[menu.Items.Count - 1].Text);
+            }
         }
 
         [Test]
@@ -166,7 +216,10 @@
         {
             // A null acquisition is treated like a stopped one.
             this.config.DataAcquisition = state.HasValue ? new DataAcquisition { DataAcquisitionState = state.Value } : null;
-            Assert.AreEqual(enabled, this.SwitchItem(this.Mode(this.lower)).Enabled);
+            // The state belongs to the mode, so the menus of both instruments must agree.
+            ModeBase mode = this.Mode(this.lower, this.upper);
+            Assert.AreEqual(enabled, this.SwitchItem(mode).Enabled);
+            Assert.AreEqual(enabled, this.SwitchItem(mode, this.upper).Enabled);
         }
 
         [TestCase(false)]
@@ -181,6 +234,19 @@
             Assert.AreEqual("Time", this.lower.PlotterType);
         }
 
+        [Test]
+        public void ActiveLayoutIsReadWhenTheSwitchIsClicked()
+        {
+            // The layout manager is captured with the mode, but a layout activated on it after the
+            // menu was built is expected to be the one the click uses.
+            LayoutManager manager = new LayoutManager();
+            this.config.LayoutManager = manager;
+            ToolStripItem item = this.SwitchItem(this.Mode(this.lower));
+            manager.ActiveLayout = new LayoutDocument("Time", "XY");
+            item.PerformClick();
+            Assert.AreEqual("XY", this.lower.PlotterType);
+        }
+
         private static string Hit(ModeBase mode, int x, int y)
         {
             InstrRegionType region;
@@ -209,9 +275,14 @@
 
         private ToolStripItem SwitchItem(ModeBase mode)
         {
-            // The switch entry is appended last, so taking the final item finds it; the menu is
-            // always built for lower.
-            ToolStripItemCollection items = mode.ShowContextMenu(this.lower, new ContextMenuStrip()).Items;
+            // Unless a test names another instrument, the menu is built for lower.
+            return this.SwitchItem(mode, this.lower);
+        }
+
+        private ToolStripItem SwitchItem(ModeBase mode, InstrumentCore instrument)
+        {
+            // The switch entry is appended last, so taking the final item finds it.
+            ToolStripItemCollection items = mode.ShowContextMenu(instrument, new ContextMenuStrip()).Items;
             return items[items.Count - 1];
         }
     }
